When a blocking command or resource post fails in transport, the exception the caller gets hides the real failure. Its cause is always a connect failure, even for a timeout, while the other helpers keep the true cause but leave the communication stack trace empty. Please make every helper that throws on a transport failure report it alike, with the original exception as cause and its stack trace filled in. A blocking post should treat only a real transport failure as one, never a reply that arrived. Responses handed back with errors inside, messages and server errors must stay as they are.

The blocking posts take a detour on a transport failure. PostAndWait runs the result handler with both flags false, so the exception from the web client is flattened into a Result named CommunicationError that holds a message, a class name and a stack trace as text. PostCommandSync and PostResourceSync then find that Result and ask CreateCommunicationError to turn it back into an exception.

That way back cannot work properly, because the exception object is gone by then. CreateCommunicationError makes a new WebException from the message and gives it WebExceptionStatus.ConnectFailure every time. A timeout, a protocol error and a refused connection all reach the caller looking the same, and any inner exceptions of the original are lost.

The other paths have the opposite gap. The callback handler for command posts, PostResourceAsync, GetResourceSync and GetResourceAsync each throw a WebStudioException around the original error, which is right, but none of them sets CommunicationErrorStackTrace. Code that reads that property after a failure finds it filled only when the failure came from a blocking post, or from a folded Response that somebody converted.

Take a post that fails with a WebException whose message is "The operation has timed out" and whose status is Timeout. Today PostCommandSync with its default flags throws a WebStudioException with that message, but its cause is a fresh WebException with status ConnectFailure. With the new lines the message is the same, the cause is the very object the request failed with, status Timeout included, and CommunicationErrorStackTrace is that object's StackTrace.

The cure is to stop folding an error that is about to be thrown. I let PostAndWait return the ResultInfo as it arrived, and I move the interpretation into one method, ReadResponse, which takes the two flags and either returns a Response or throws. The blocking helpers call it on the waiting thread with their own flags; the callback helpers reach it through PostCommandResultHandler, which passes the returned Response on to the callback.

I consider keeping the round trip and making the folded Result richer, for instance by adding the web status as another attribute. That still only approximates the original exception, and it changes the shape of a Result that HasCommunicationError and CreateCommunicationError rely on. I also consider hanging the exception on Response itself, but that type lives elsewhere and would gain a member only for the benefit of a rethrow. Carrying the ResultInfo across the wait needs neither.

PostResourceAsync holds its own copy of the whole interpretation: parse, wrap a body that is not XML, fold or throw the transport error, check for a server error, call back. It is the same sequence as the command handler, so giving it the stack trace separately would mean mending the same thing twice. I route it through PostCommandResultHandler instead. Its flags go through unchanged, and it still posts the text as given with no check for slashes.

For the thrown form I add a private overload of CreateCommunicationError that takes the Exception. It uses the error's message and the error itself as cause, and fills CommunicationErrorStackTrace. The two GET helpers use it as well, so their exceptions gain the stack trace while message and cause stay what they are. Being private, it cannot disturb overload choice for outside callers of the public one.

The public CreateCommunicationError that takes a Response has to remain and keep its result. The property configurator and the script execution service both call it on Responses they received with the error inside, and the latter casts what it gets to WebStudioException. From such a Response only text is available, so ConnectFailure remains the best it can do; I reword the comment there so that it explains this limit. The folding branch is also kept as it is for callers that pass throwsCommunicationError as false.

There is one further difference in how a blocking post decides that transport failed. Today it looks at the name of the first Result, so a reply that arrived intact but began with a Result named CommunicationError would be thrown as a connection error. The callback helpers return the same reply to their callback. After the change the decision rests on whether ResultInfo.Error is set, so the blocking posts return such a reply as well. The server probably never sends that name, but the rule is now the same on both sides.

A body that is not XML needs care because it throws whatever the flags say. If the server answers "Bad gateway" in plain text, the handler today throws on the thread that runs the result, PostAndWait catches it, and the waiting thread rethrows the stored exception. In the new form the parse happens after the wait, so the same WebStudioException, with the general message and "Bad gateway" in Details, is thrown directly on the waiting thread. The catch and finally inside the lambda then have nothing left to guard, since it only stores the outcome and releases the event.

Moving the parse to the waiting thread is safe as far as I can tell. GetResourceSync already parses its body after its own wait, so XmlSerializer is used that way today. The queue may probably move on to its next request slightly earlier, because the callback returns sooner, but a blocking caller never had any promise about that. I initialise the captured variable with default(ResultInfo), which is valid whether the type is a class or a struct.

Order between the two error kinds does not change. A transport failure is dealt with first, and when it is folded rather than thrown, the resulting Response is not a server error, so it still comes back even with throwsServerError true. What still has to be checked is whether any code inspects the inner exception of a blocking post and expects ConnectFailure; I expect none, since that status says nothing reliable now.

Tests should pin the cause by reference: a blocking post whose request fails with a Timeout WebException must throw a WebStudioException whose InnerException is that same object. The same check belongs on the callback posts and both GET helpers, together with CommunicationErrorStackTrace matching the error's StackTrace. Further cases should cover throwsCommunicationError set to false still yielding a Response for which HasCommunicationError is true, a non-XML body keeping its text in Details, and a server error still throwing from PostResourceSync and PostResourceAsync.

@@ -85,19 +85,10 @@
             // A bare command name such as "run" splits into one part and passes; "a/b" splits into
             // two and fails.
             Assert.IsTrue(uri.Split('/').Length == 1, "uri must not contain slash");
-            // PostAndWait leaves both error kinds inside the Response, so the two flags below
-            // alone decide what is thrown.
-            Response response = PostAndWait(uri, XmlSerializer.Serialize(request, userName));
-
-            if (throwsCommunicationError && HasCommunicationError(response)) {
-                throw CreateCommunicationError(response);
-            }
-
-            if (throwsServerError && HasServerError(response)) {
-                throw CreateServerError(response);
-            }
-
-            return response;
+            // The outcome is read here, on the waiting thread, so whatever the flags ask to be
+            // thrown reaches the caller directly and with its original cause.
+            ResultInfo resultInfo = PostAndWait(uri, XmlSerializer.Serialize(request, userName));
+            return ReadResponse(resultInfo, throwsCommunicationError, throwsServerError);
         }
 
         /// <summary>
@@ -155,11 +146,19 @@
         }
 
         /// <summary>
-        /// Common result handling for command posts. It turns the body or the transport error into
-        /// a Response, throws according to the flags, and otherwise passes the Response to
-        /// callback. Any exception it throws surfaces on the thread that runs the result.
+        /// Common result handling for the command and resource posts that report to a callback.
+        /// Any exception thrown by ReadResponse surfaces on the thread that runs the result.
         /// </summary>
         private static void PostCommandResultHandler(ResultInfo resultInfo, ResponseReceiveHandler callback, bool throwsCommunicationError, bool throwsServerError) {
+            callback(ReadResponse(resultInfo, throwsCommunicationError, throwsServerError));
+        }
+
+        /// <summary>
+        /// Turns the outcome of a post into a Response. Each error kind is thrown when its flag is
+        /// true and left inside the Response when it is false. Only an outcome that carries an
+        /// Error counts as a communication error; a body that arrived never does.
+        /// </summary>
+        private static Response ReadResponse(ResultInfo resultInfo, bool throwsCommunicationError, bool throwsServerError) {
             // レスポンスから結果を解析する
             Response response = new Response();
             if (resultInfo.Error == null) {
@@ -175,7 +174,7 @@
             } else {
                 // 通信エラー時
                 if (throwsCommunicationError) {
-                    throw new WebStudioException(resultInfo.Error.Message, resultInfo.Error);
+                    throw CreateCommunicationError(resultInfo.Error);
                 } else {
                     // Builds a Result named CommunicationError with status error, an exception
                     // param carrying message and className attributes, and a stackTrace param.
@@ -187,43 +186,29 @@
             }
 
             // The synthesized CommunicationError result is never counted as a server error, so a
-            // communication error that was not thrown reaches the callback.
-            if (HasServerError(response)) {
-                if (throwsServerError)
-                    throw CreateServerError(response);
+            // communication error that was not thrown is returned to the caller.
+            if (throwsServerError && HasServerError(response)) {
+                throw CreateServerError(response);
             }
-            callback(response);
-        }
-
-        /// <summary>
-        /// Posts the body through CommandExecutor and blocks until its response is read. Both error
-        /// kinds are left inside the Response; a body that is not XML is rethrown here, after the
-        /// wait has ended.
-        /// </summary>
-        private static Response PostAndWait(string uri, string body) {
-            // The response and error are written by the callback and read after WaitOne, which
-            // orders the writes before the reads.
-            Response response = null;
-            Exception error = null;
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the body through CommandExecutor and blocks until its outcome is known. The
+        /// outcome is returned as it arrived, with the original exception of a failed request
+        /// still in Error; reading it is left to the waiting thread.
+        /// </summary>
+        private static ResultInfo PostAndWait(string uri, string body) {
+            // The outcome is written by the callback and read after WaitOne, which orders the
+            // write before the read.
+            ResultInfo outcome = default(ResultInfo);
             AutoResetEvent wait = new AutoResetEvent(false);
             CommandExecutor.PostAync(new Uri(uri, UriKind.Relative), body, resultInfo => {
-                try {
-                    // Both flags are false, so the only exception expected here is the non-XML
-                    // WebStudioException, or one from the callback chain.
-                    PostCommandResultHandler(resultInfo, res => { response = res; }, false, false);
-                } catch (Exception e) {
-                    // The error is caught so it does not escape on the thread that runs the
-                    // result; it is rethrown below on the waiting thread.
-                    error = e;
-                } finally {
-                    // Set in finally so the waiting thread is released even when parsing fails.
-                    wait.Set();
-                }
+                outcome = resultInfo;
+                wait.Set();
             });
             wait.WaitOne();
-            if (error != null)
-                throw error;
-            return response;
+            return outcome;
         }
 
         #endregion
@@ -254,7 +239,7 @@
             wait.WaitOne();
             // Communication errors always throw here; there is no flag to turn this off.
             if (error != null)
-                throw new WebStudioException(error.Message, error);
+                throw CreateCommunicationError(error);
 
             Response response = new Response();
             // A body that is not XML is treated as a plain resource. Only a body that parses as a
@@ -299,7 +284,7 @@
                 // 通信エラー時
                 if (resultInfo.Error != null) {
                     if (throwsCommunicationError) {
-                        throw new WebStudioException(resultInfo.Error.Message, resultInfo.Error);
+                        throw CreateCommunicationError(resultInfo.Error);
                     } else {
                         // With communication errors not thrown, the callback receives null rather
                         // than a body.
@@ -415,18 +400,10 @@
 
             // The text is posted as given, not wrapped by XmlSerializer, and there is no check
             // that the uri is free of slashes.
-            Response response = PostAndWait(uri, text);
+            ResultInfo resultInfo = PostAndWait(uri, text);
 
             // Unlike PostCommandSync, both error kinds always throw.
-            if (HasCommunicationError(response)) {
-                throw CreateCommunicationError(response);
-            }
-
-            if (HasServerError(response)) {
-                throw CreateServerError(response);
-            }
-
-            return response;
+            return ReadResponse(resultInfo, true, true);
         }
 
         /// <summary>
@@ -440,34 +417,10 @@
         }
 
         public static void PostResourceAsync(string uri, string text, ResponseReceiveHandler callback, bool throwsCommunicationError, bool throwsServerError) {
-            // Follows the same steps as PostCommandResultHandler, but through CommandExecutor and
-            // without the slash check.
-            CommandExecutor.PostAync(new Uri(uri, UriKind.Relative), text, a => {
-                // レスポンスから結果を解析する
-                Response response = new Response();
-                if (a.Error == null) {
-                    try {
-                        XmlSerializer.Deserialize(response, a.Result);
-                    } catch (XmlException) {
-                        throw new WebStudioException(ModelsStrings.GeneralErrorMessage) {
-                            Details = a.Result
-                        };
-                    }
-                } else { // 通信エラー時
-                    if (throwsCommunicationError) {
-                        throw new WebStudioException(a.Error.Message, a.Error);
-                    } else {
-                        Result result = new Result("CommunicationError", "error").Param("exception").Attr("message", a.Error.Message).Attr("className", a.Error.GetType().FullName);
-                        result.Param("stackTrace", a.Error.StackTrace);
-                        response.AddResult(result);
-                    }
-                }
-
-                if (HasServerError(response)) {
-                    if (throwsServerError)
-                        throw CreateServerError(response);
-                }
-                callback(response);
+            // The text is posted as given and without the slash check; the outcome is handled
+            // exactly as that of a command post.
+            CommandExecutor.PostAync(new Uri(uri, UriKind.Relative), text, resultInfo => {
+                PostCommandResultHandler(resultInfo, callback, throwsCommunicationError, throwsServerError);
             });
         }
 
@@ -501,13 +454,25 @@
             // Expects the CommunicationError shape built above; a missing message attribute makes
             // the Param indexer throw KeyNotFoundException.
             string errorMessage = response.Results[0].GetParam("exception")["message"];
-            // Whatever the original error was, it is reported as a WebException with status
-            // ConnectFailure, carrying only its message.
+            // A folded Response keeps only texts of the original error, so the cause is rebuilt
+            // as a WebException that always has status ConnectFailure.
             WebException webException = new WebException(errorMessage, WebExceptionStatus.ConnectFailure);
             return new WebStudioException(errorMessage, webException) {
                 CommunicationErrorStackTrace = response.Results[0].GetParam("stackTrace").Text
             };
         }
+
+        /// <summary>
+        /// Builds the exception for a transport error that is thrown without being folded into a
+        /// Response first. The original exception stays available as the cause, with its own type
+        /// and status.
+        /// </summary>
+        private static Exception CreateCommunicationError(Exception error) {
+            return new WebStudioException(error.Message, error) {
+                CommunicationErrorStackTrace = error.StackTrace
+            };
+        }
+
         /// <summary>
         /// サーバ側でエラーが発生したかどうか。
         /// </summary>
